In /tpcl mode the label data has to sit inside the launch URL as the data value. Only /sendfile can fetch text from a datafile URL, and it sends that text unchanged, with no XS print command after it. So a label format too long to embed in a URL cannot be printed through /tpcl with its print number, cut interval and other settings applied. /tpcl should accept datafile when data is absent. It should download the text the same way /sendfile does and append the usual XS command. Requests that already pass data must behave exactly as they do today.

Today the /tpcl branch of analyzeUrl checks for the data key and nothing else. If data is missing, it sets errorMessage to ERROR_DATA_PARAM, clears parseResult and returns. If data is present, it calls makePrinterCommand. That method reads instance.parameters[PARA_DATA] directly, puts it first, and then appends the XS block built from the query values or their defaults. Separately, /sendfile checks for datafile and calls makeDataFileCommand. That method resolves the encoding, accepts only absolute http or https URLs, and returns the downloaded string as the whole printer command. The two abilities never meet: a /tpcl request cannot take its body from a file, and a /sendfile request never gets an XS command appended.

The cause is structural rather than a bug. makePrinterCommand is hard-wired to the data parameter, and the download logic is only reachable from the /sendfile branch. Both pieces already do what is needed. The gap is that the /tpcl path has no way to hand a downloaded body to the command builder.

My plan is to have makePrinterCommand take the body as an argument instead of reading parameters itself. The /tpcl branch then decides where the body comes from. If data is present it uses that value, exactly as now. If only datafile is present it calls makeDataFileCommand and uses the returned string. If neither key is there, the branch keeps the current early return with ERROR_DATA_PARAM. The order of this check matters for compatibility: data wins whenever it exists. Any URL that works today takes the same route and produces the same printerCommand, even one that happens to carry a stray datafile key as well.

I considered a different route: making /sendfile optionally append the XS block. That would mean teaching /sendfile about printnumber, cutinterval and the rest, and blurring the line the file draws between pass-through and TPCL modes. I also considered copying the download code into the /tpcl branch. That would duplicate the encoding normalisation and the http/https scheme check, which are the parts most likely to drift apart. Reusing makeDataFileCommand keeps a single download path, so both modes report the same ERROR_ENCODING_PARAM and ERROR_DATAFILE_GET messages for the same mistakes.

Failure handling needs care. makeDataFileCommand signals failure by setting parseResult to false and errorMessage to its own resource string, and it returns string.Empty. An empty string cannot be the signal, because a downloaded file can legitimately be empty. So the /tpcl branch checks parseResult after the call instead. Nothing earlier in analyzeUrl clears parseResult before this branch: the constructor sets it true and getParamOrDefaultValue never touches it. A false value at that point therefore means the download or encoding step failed. In that case I set printerCommand to string.Empty and do not build the XS block. Appending print settings to nothing would produce a command that prints a blank label.

After a failed download, the branch falls through to makeCodePage instead of returning, which mirrors /sendfile. Its failure path also reaches makeCodePage, so codePage ends up the same for either mode. The early return stays only for the missing-key case, and the existing comment about skipping makeCodePage is kept next to it, reworded to cover both keys.

Here is what callers see. The form reads parseResult first and shows errorMessage when it is false. When the command is empty it treats that separately, and otherwise it sends printerCommand with codePage. For a download failure in /tpcl mode, parseResult is false and the form shows the datafile error, just as it would for /sendfile. On success, printerCommand is the downloaded text followed by the XS block, which the form sends like any other /tpcl command.

Take a /tpcl URL whose query is only datafile, pointing at an http URL that serves the text AB. Today this gives parseResult false, errorMessage ERROR_DATA_PARAM and a null printerCommand. With the change, the text is fetched as UTF-8, the default encoding. The defaults fill the XS block: printnumber 0001, cutinterval 000, sensortype 0, printmode C, printspeed 1, ribbontype 0, rotation 0 and autostatus 0. The result is AB{XS;I,0001,0000C1000|}, the same string data=AB would give. Now take the query data=AB;printnumber=0002;datafile= pointing at anything. Before and after the change it yields AB{XS;I,0002,0000C1000|}, and no download is attempted, because data takes precedence.

There are a few side effects to be honest about. When datafile is used in /tpcl mode, getParamOrDefaultValue stores the encoding default in parameters, as it already does for /sendfile. That stored entry is harmless to the form, which only looks up callback there. A datafile with a non-http scheme still gets ERROR_DATAFILE_GET from the existing check. An unknown encoding name still gets ERROR_ENCODING_PARAM. The log line for the missing-key case now names both keys. The resource string shown to users stays ERROR_DATA_PARAM, so no user-visible text changes.

Several comments have to follow the change. The header currently says /tpcl appends the XS command after the data value; it should mention the datafile fallback. makePrinterCommand's worked example stays true, because data=AB still produces that string. It should also note that the body may now come from a download. The remark in makeDataFileCommand that the downloaded text becomes the printer command "as is" is only true for /sendfile now, so it needs the /tpcl case added. I will also give makeDataFileCommand and makePrinterCommand short summaries, so the shared contract is written down: the error state is set on failure, and the body argument comes from either source.

Tests should pin down several cases. Data still wins when both keys are present. A /tpcl URL with neither key still fails with ERROR_DATA_PARAM and leaves codePage at 0. A /tpcl URL with a datafile using a file scheme fails with ERROR_DATAFILE_GET and an empty printerCommand, with no XS block. An unknown encoding in /tpcl plus datafile reports ERROR_ENCODING_PARAM. The singleton makes this awkward: getInstance(string) parses only on the first call. The existing tests only exercise the empty-string URL, so these cases probably need a way to reset the instance between runs, or a separate test process. That still has to be checked against how the test project is set up.

I will not change makeSendCommand, the /sendfile branch, getParamOrDefaultValue, or any public field or constant. Program and FormMain keep calling getInstance and reading the same members with the same meanings.

@@ -1,8 +1,9 @@
 /*
  * Parses the launch URL once into a shared instance and turns it into the text to send to the
  * printer. The path chooses the mode: /tpcl appends an XS command, built from query values or
- * defaults, after the data value; /senddata passes data through unchanged; /sendfile downloads
- * text from the http or https URL in datafile. Query pairs are split on semicolons, not
+ * defaults, after the data value, or after text downloaded from datafile when data is absent;
+ * /senddata passes data through unchanged; /sendfile downloads text from the http or https URL
+ * in datafile and sends it unchanged. Query pairs are split on semicolons, not
  * ampersands, and each value is URL-decoded. Parse failures are caught and reported by setting
  * parseResult to false and errorMessage to a resource string. getInstance() returns null until
  * getInstance(string) has run.
@@ -201,16 +202,40 @@
 
                 if (instance.urlAbsolutePath == CMD_TPCL)
                 {
-                    // Returning here skips makeCodePage, so codePage keeps its initial 0.
-                    if (instance.parameters.ContainsKey(PARA_DATA) == false)
-                    {
+                    // data wins when both keys are present; datafile is only downloaded when data
+                    // is missing, so URLs that carry data behave as before.
+                    string body;
+                    if (instance.parameters.ContainsKey(PARA_DATA) == true)
+                    {
+                        body = instance.parameters[PARA_DATA];
+                    }
+                    else if (instance.parameters.ContainsKey(PARA_DATA_FILE) == true)
+                    {
+                        // makeDataFileCommand sets its own error state on failure. An empty body
+                        // can be a valid file, so parseResult is checked below instead.
+                        body = URLData.makeDataFileCommand();
+                    }
+                    else
+                    {
+                        // Returning here skips makeCodePage, so codePage keeps its initial 0.
                         instance.errorMessage = Properties.Resources.ERROR_DATA_PARAM;
                         instance.parseResult = false;
-                        log.Error("[data]パラメータが指定されていません");
+                        log.Error("[data]/[datafile]パラメータが指定されていません");
                         return;
                     }
-                    instance.printerCommand = URLData.makePrinterCommand();
-                    log.Info("TPCLコマンド作成：" + instance.printerCommand);
+
+                    if (instance.parseResult == false)
+                    {
+                        // A failed download gets no XS command; like /sendfile, parsing still
+                        // falls through to makeCodePage.
+                        instance.printerCommand = string.Empty;
+                        log.Error("TPCLコマンドを作成できません");
+                    }
+                    else
+                    {
+                        instance.printerCommand = URLData.makePrinterCommand(body);
+                        log.Info("TPCLコマンド作成：" + instance.printerCommand);
+                    }
                 }
                 else if (instance.urlAbsolutePath == CMD_SEND)
                 {
@@ -281,14 +306,18 @@
             return value;
         }
 
-        private static string makePrinterCommand()
+        /// <summary>
+        /// Puts the body in front of the XS command. The body is the data value, or the text
+        /// downloaded from datafile when data is absent.
+        /// </summary>
+        private static string makePrinterCommand(string body)
         {
             StringBuilder printerCommand = new StringBuilder();
 
             // With the query data=AB;printnumber=0002 and nothing else, the result is
             // AB{XS;I,0002,0000C1000|}: the data comes first, and the fields after the second
-            // comma are joined without separators.
-            printerCommand.Append(instance.parameters[PARA_DATA]);
+            // comma are joined without separators. A downloaded body AB gives the same prefix.
+            printerCommand.Append(body);
             printerCommand.Append(CMD_BEGIN);
             printerCommand.Append(CMD_XS);
             printerCommand.Append(CMD_DELIMETER);
@@ -318,6 +347,10 @@
             return printerCommand.ToString();
         }
 
+        /// <summary>
+        /// Downloads the text in datafile for /sendfile, and for /tpcl when data is absent. On
+        /// failure it sets parseResult and errorMessage and returns an empty string.
+        /// </summary>
         private static string makeDataFileCommand()
         {
             WebClient wc;
@@ -364,7 +397,7 @@
                     return string.Empty;
                 }
                 // The downloaded text, decoded with the encoding set above, becomes the printer
-                // command as is.
+                // command as is for /sendfile, or the body before the XS command for /tpcl.
                 return wc.DownloadString(dataFileUri);
             }
             catch (Exception ex)
